The level-select screen decides in three separate places whether a level is open. Each one reads PlayerPrefs with the "SavedLevel" string typed out again. Start redraws the buttons with two opposite if blocks that read the preference twice for every button. LevelSelecter and LevelSelect each repeat the same comparison and the same "Level is Locked" message. That leaves room for the button art and the selection logic to drift apart. I want a single definition of "this level is unlocked" and a simpler button loop. Nothing a player or another script can observe should change.

Right now the unlock rule is "a level is open when its number is at most the SavedLevel preference". It appears inline three times. In Start it is spelled once as `i <= PlayerPrefs.GetInt("SavedLevel")` and once as its mirror image, `i > PlayerPrefs.GetInt("SavedLevel")`. LevelSelecter compares `level` the same way, and LevelSelect compares `selectedLevel` the same way. The key string "SavedLevel" is written five times in all. The file already keeps `levelKey = "Level"` in a field, so the saved-progress key is the odd one out.

Start is the clumsiest of the three. Its first line already stores the preference in `levelID`. The loop then ignores that field and calls PlayerPrefs.GetInt twice per child. The two ifs are exact complements, so for every child exactly one branch runs. Written as two independent conditions, though, a reader has to confirm that for themselves. Both branches also repeat the whole `levelCanvas.transform.GetChild(i).GetComponent<Image>()` chain. The only difference between them is which sprite array gets indexed.

I fetch the child's Image once, then assign `i <= levelID ? levelIcons[i] : lockImage[i]`. Using `levelID` is safe here because it is assigned from the same preference on the line just before the loop. Nothing in between can change it. A conditional expression evaluates only the chosen operand, so only one array is indexed for each child, just as today. The comment saying each array needs an entry at every index read stays true unchanged. For SavedLevel 2 and five children, children 0, 1 and 2 get `levelIcons[0..2]` and children 3 and 4 get `lockImage[3]` and `lockImage[4]`. That is the same result under the present lines and the new ones.

For the two click handlers I considered reusing `levelID` as well, but I decided against it. `levelID` is a public field, so an inspector or another script could overwrite it after Start. Today both handlers read PlayerPrefs fresh at the moment of the click. I keep that behaviour with a small private method, IsUnlocked, that reads the preference through a new `savedLevelKey` field. It returns true when the level is within range. Otherwise it prints "Level is Locked" and returns false. The message text is copied exactly.

Putting the print inside the helper removes the two identical else branches. Start does not call the helper, because that loop deliberately shows locked buttons and must not print for each one.

In LevelSelecter the order stays as it is. ButtonClick plays first, then the check runs. If the check passes, the panel opens, the sprite and statement are set, `tempId` is recorded and TextOn is scheduled. If it fails, only the message is printed. Take SavedLevel 2: `LevelSelecter(4)` prints "Level is Locked" and leaves the panel closed, both now and after. `LevelSelecter(1)` opens the panel with `levelIcons[1]` and `Statement[1]` and sets `tempId` to 1.

While I am in LevelSelecter, `LevelImage.GetComponent<Image>().sprite` is itself a roundabout step. `LevelImage` is already typed as Image, and `GetComponent<Image>()` on its own GameObject returns that same component. Unity does not allow two Graphic components on one object. So `LevelImage.sprite` is the same assignment without the lookup.

LevelSelect has a quirk I must not touch. The `selectedLevel` argument is overwritten with `tempId`, and the existing comment explains this. The "Unlocked" and "Unlocked1" flags are also written whenever the chosen level is 9 or above, even when the level turned out to be locked. That happens because the threshold check sits outside the if/else. I keep that block exactly where it is, after the unlock check.

Take `tempId` 10 with SavedLevel 3. Today the call prints "Level is Locked", skips the load and still sets both flags to 1. With the helper, the message is printed inside IsUnlocked at the same point in the sequence, the load is skipped, and the flags are still set. With `tempId` 9 and SavedLevel 9, "Level" becomes 9, the Loading scene is queued and both flags are written, as before.

Nothing that callers rely on moves. The public members keep their names and signatures: levelID, tempId, LevelSelecter, LevelSelect, back, reset and ButtonClick. Elsewhere in the program the component is found with FindObjectOfType<CLManager> and attached with `With<CLManager>()`, and neither cares about private helpers. The new field is private. I name it alongside `levelKey` and give it the same string value, so the stored preference key does not change. Saved progress keeps working, and reset, which deletes everything and reloads, behaves as before.

Other extractions are possible. The two flag writes in LevelSelect could go into a method, but there are only two lines and they appear once, so that would add indirection without removing any duplication. Caching the AudioSource in ButtonClick would be a different kind of change altogether. I leave both alone so this stays a pure simplification of the unlock logic.

A test in play mode should pin the behaviour down. With SavedLevel set to 2 and several children, the first three buttons should get icon sprites and the rest lock sprites. LevelSelecter with a level above 2 should leave LevelPanel inactive and `tempId` unchanged. LevelSelect with `tempId` of 9 or more should set "Unlocked" and "Unlocked1" whether or not the level is open. It should set "Level" only when the level is open.

@@ -25,27 +25,21 @@
     public AudioClip clicksound;
 
     private string levelKey = "Level";
+    private string savedLevelKey = "SavedLevel";
     
     void Start()
     {
         // WaitForSeconds in ShowLevelText runs on scaled time, so a timeScale of 0 left by an
         // earlier scene would stop the panel from ever appearing.
         Time.timeScale = 1;
-        levelID = PlayerPrefs.GetInt("SavedLevel");
+        levelID = PlayerPrefs.GetInt(savedLevelKey);
 
         // Child index i is the level number, so with SavedLevel 2, children 0 to 2 show levelIcons
         // and 3 onward show lockImage; each array needs an entry at every index read.
         for (int i = 0; i < levelCanvas.transform.childCount; i++)
         {
-            if (i <= PlayerPrefs.GetInt("SavedLevel"))
-            {
-                levelCanvas.transform.GetChild(i).GetComponent<Image>().sprite = levelIcons[i];
-            }
-            if (i > PlayerPrefs.GetInt("SavedLevel"))
-            {
-                levelCanvas.transform.GetChild(i).GetComponent<Image>().sprite = lockImage[i];
-
-            }
+            Image button = levelCanvas.transform.GetChild(i).GetComponent<Image>();
+            button.sprite = i <= levelID ? levelIcons[i] : lockImage[i];
         }
         StartCoroutine(ShowLevelText());
     }
@@ -68,17 +62,15 @@
     public void LevelSelecter(int level)
     {
         ButtonClick();
-        if (level <= PlayerPrefs.GetInt("SavedLevel"))
+        if (IsUnlocked(level))
         {
             LevelPanel.SetActive(true);
-            LevelImage.GetComponent<Image>().sprite = levelIcons[level];
+            LevelImage.sprite = levelIcons[level];
             instructions.text = Statement[level];
             tempId = level;
             // Instructions appear two seconds after the panel opens; back hides them again.
             Invoke("TextOn", 2f);
         }
-        else
-            print("Level is Locked");
     }
     void TextOn()
     {
@@ -90,13 +82,11 @@
         // The argument is overwritten, so the level loaded is the one last chosen through
         // LevelSelecter.
         selectedLevel = tempId;
-        if (selectedLevel <= PlayerPrefs.GetInt("SavedLevel"))
+        if (IsUnlocked(selectedLevel))
         {
             PlayerPrefs.SetInt(levelKey, selectedLevel);
             SceneManager.LoadScene("Loading");
         }
-        else
-            print("Level is Locked");
         // LoadScene takes effect later in the frame, so these flags are still written when the
         // chosen level is 9 or above.
         if (selectedLevel >=9)
@@ -124,5 +114,14 @@
     {
         GetComponent<AudioSource>().PlayOneShot(clicksound, 0.8f);
     }
+    // A level is open when its number is at most the saved progress; the preference is read on
+    // every call so a click always sees the current value.
+    bool IsUnlocked(int level)
+    {
+        if (level <= PlayerPrefs.GetInt(savedLevelKey))
+            return true;
+        print("Level is Locked");
+        return false;
+    }
    
 }
